Every batch uploads whatever file ends up at its local path, even when there is nothing in it. A database query that returns no rows still produces a header-only CSV. An external response whose matched key holds no usable text still produces an empty file. Both get pushed to the bucket and may be imported as empty batches.

Batches need an opt-in setting that skips the upload when the local file holds no data rows. Callers also need a way to tell afterwards that the upload was skipped. Batches that leave the setting off must behave exactly as they do now.

Today `Execute` has three ways to produce the local file. In the database branch, `DataTableToCsv` always writes the header line of column names, then one line per row, so an empty result still gives a one-line file. The post-processing step then replaces that file with the output of `q`, which runs with `-O`, so it probably also keeps a header when no rows come back. In the external branch, a matched key whose text fails `ValidString` writes an empty file, and the comment there says outright that the upload below still runs. After both branches, the only gate is `File.Exists(LocalPath)`, so any of these files goes to the bucket.

The cause is simply that nothing looks at the content before uploading. "The file exists" is treated as "there is something to import". For scheduled batches that often have nothing new, every empty run costs an upload. Downstream, it probably costs an empty batch too.

I want this to be opt-in rather than a new default. Some imports may rely on an empty or header-only file to signal "nothing this time", and I can't rule that out from here. So I am adding a public `SkipEmpty` boolean next to `CronSchedule`, initialised to false in the constructor. It is public and settable like the other configuration properties, because batch settings such as `CronSchedule` are probably read from configuration that maps onto these properties.

One alternative is to check the `DataTable` row count in the database branch. That is tempting because the table is right there. However, it misses the post-SQL rewrites, which can turn a non-empty table into an empty file or the reverse, and it says nothing about the external branch. Checking the final file at the single upload point covers all three producers with one rule. It also covers a stale file that neither branch wrote this run.

The rule is that a file has data rows when it holds at least two non-blank lines. The first non-blank line counts as the header. `HasDataRows` reads with `File.ReadLines`, filters out lines that are empty after trimming, skips one, and asks `Any()`. Skipping leading blank lines before choosing the header keeps a stray empty first line from making the header look like data. An empty file gives zero lines and counts as empty, and a header-only file gives one and counts as empty. A quoted CSV value with an embedded newline only adds lines, so it can never make a real data row look empty.

Callers need to know when a skip happened. The package code is known to go on, when `Mutating && !batchType.UploadOnly`, to fetch a batch id by `BatchName` and build a mutation around `RemotePath`. After a skip, that remote object is either missing or from an earlier run. So I am exposing an internal `UploadSkipped` flag with a private setter. `Execute` resets it to false on entry and sets it to true only when a file exists but `SkipEmpty` keeps it from being sent. When that happens it logs and returns before calling `S3.UploadObjectAsync`. I keep the `Task` return type rather than switching to `Task<bool>`, so every existing `await batchType.Execute(...)` stays untouched. Making the package code consult the flag and skip its mutation is a separate step that probably has to be made there. Until then, setting `SkipEmpty` only saves the upload.

Here are two examples. A database batch for import type `JobCost` whose query returns no rows writes a file containing just the column-name line. Today it is uploaded to `import/<package>/jobcost-add.csv`. With `SkipEmpty` true there is one non-blank line, so `HasDataRows` is false, nothing is uploaded, and `UploadSkipped` is true. Second, an external batch whose matched key yields text that is not a valid string writes an empty file. Today that file is uploaded. With the option on, it gives zero lines and is skipped. With the option off, both cases upload exactly as now.

Several comments become false unless I adjust them. The file header says the file is uploaded, the `Execute` summary says the upload runs whenever a file exists, the external branch comment says the empty file means "the upload below runs", and the comment before the final block says a file at `LocalPath` is always uploaded. I am amending each one to name the `SkipEmpty` exception. The branch where no key matched still deletes the old file, which stays correct: there is then no file, so there is nothing to check or skip.

Tests should cover these points. With `SkipEmpty` false, a header-only file is still uploaded and `UploadSkipped` stays false. With it true, these count as empty and set the flag: an empty file, a header-only file, and a header followed only by blank or whitespace lines. A header followed by one real row is uploaded. A leading blank line before the header does not count as a data row. `UploadSkipped` also has to reset between runs on the same instance. A skipped run followed by a run with data must leave the flag false.

@@ -1,8 +1,9 @@
 /*
  * Describes one import batch taken from a remote CSV name such as job-add.csv, and runs it. It
  * builds a local CSV either from a database query plus post-processing queries or from a JSON
- * response, then uploads that file to the domain's bucket. The import type and the Add/Edit flag
- * drive every derived name: the local and remote paths, the batch name and the JSON keys searched.
+ * response, then uploads that file to the domain's bucket; a batch can be told to skip the upload
+ * when the file holds no data rows. The import type and the Add/Edit flag drive every derived
+ * name: the local and remote paths, the batch name and the JSON keys searched.
  * Instances sort Add batches before Edit ones, then by a fixed import-type rank.
  */
 using System;
@@ -30,6 +31,7 @@
             PostSql = new List<string>();
             Overwrite = false;
             LocalDirectory = string.Empty;
+            SkipEmpty = false;
         }
 
         /// <summary>
@@ -76,12 +78,25 @@
         public string CronSchedule { get; set; } // e.g. 0 15 10 * * ? --> at 10:15 am every day
 
         /// <summary>
+        /// When true, the upload is skipped if the local file holds no data rows. The first
+        /// non-blank line counts as the header, so an empty or header-only file is not uploaded.
+        /// </summary>
+        public bool SkipEmpty { get; set; }
+
+        /// <summary>
+        /// Set by each Execute call: true when a file existed at LocalPath but SkipEmpty kept it
+        /// from being uploaded, false otherwise.
+        /// </summary>
+        internal bool UploadSkipped { get; private set; }
+
+        /// <summary>
         /// Database packages write the CSV from SQL and then rewrite it with each post query;
         /// external packages write it from the JSON response, and one whose response has no data for
         /// this type deletes the file an earlier run left. The upload runs only if a file exists at
-        /// LocalPath.
+        /// LocalPath and, when SkipEmpty is set, that file holds at least one data row.
         /// </summary>
         internal async Task Execute(string connectionString, string domain, PackageType packageType, JObject externalData = null) {
+            UploadSkipped = false;
             if (packageType.Equals(PackageType.Database)) {
                 Log.Info($"Attempting to connect to database | Domain: {domain}");
                 using DataProvider dataProvider = DataProvider.GetInstance(connectionString);
@@ -92,7 +107,7 @@
             } else if (packageType.Equals(PackageType.External) && externalData.ValidObject()) {
                 string csvData = ExtractCsvFromResponse(externalData);
                 // Null means no key matched. A matched key whose text is not a valid string still
-                // writes an empty file, so the upload below runs.
+                // writes an empty file, so the upload below runs unless SkipEmpty is set.
                 if (csvData != null) {
                     (csvData.ValidString() ? csvData : string.Empty).WriteToFile(LocalPath);
                 } else {
@@ -105,8 +120,13 @@
                 }
             }
             // Reached for every package type, so a file already at LocalPath is uploaded even when
-            // neither branch above wrote it.
+            // neither branch above wrote it, unless SkipEmpty is set and it holds no data rows.
             if (File.Exists(LocalPath)) {
+                if (SkipEmpty && !HasDataRows(LocalPath)) {
+                    UploadSkipped = true;
+                    Log.Info($"Skipping upload of {LocalPath}, it holds no data rows | Domain: {domain}");
+                    return;
+                }
                 string bucket = domain.BucketFromDomain();
                 Log.Info($"Uploading file {LocalPath} to bucket {bucket}...");
                 await S3.UploadObjectAsync(LocalPath, bucket, RemotePath);
@@ -152,6 +172,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Ignores blank lines, treats the first remaining line as the header and reports whether
+        /// any line follows it. An empty file or a header-only file gives false.
+        /// </summary>
+        private static bool HasDataRows(string path) {
+            return File.ReadLines(path).Where(line => line.Trim().Length > 0).Skip(1).Any();
+        }
+
         private void DataTableToCsv(DataTable dt) {
             StringBuilder content = new StringBuilder();
             var columnNames = dt.Columns.Cast<DataColumn>().Select(column => column.ColumnName);
